The round-trip test takes two snapshots of the setup's properties, and each one repeats the same "name to snapshotted value" projection. Only the value conversion is shared, so the two snapshots could drift apart if one is edited. Snapshotting a set of named properties from a workbench should be a single operation. Both sides of the comparison must then be taken the same way, with no change to what the test checks.

Today `Snapshot` takes a single object and turns a `Quantity` into its unit plus its value in the "R" format. Anything else passes through unchanged. The round-trip test then builds the dictionary it compares twice. The first build is `SpeedlineNames.Concat(new[] { "Omega", "MassFlow" }).ToDictionary(name => name, name => Snapshot(bench.Get(name)))`. The second, after `Write` and `Read`, is `before.Keys.ToDictionary(name => name, name => Snapshot(bench.Get(name)))`. The comparison is only fair if both sides read the properties and convert them the same way. Right now that depends on two copies of a lambda staying identical.

I want `Snapshot` to own the whole step. It should take the workbench and the property names and return the `Dictionary<string, object>` that both sides need. The quantity-to-text conversion moves into the lambda, together with its comment about the "R" format, so that reasoning stays next to the code it explains. The test then calls `Snapshot(bench, ...)` once with the speedline names plus "Omega" and "MassFlow", and once with `before.Keys`.

Another option is to keep the single-value `Snapshot` and add a second helper around it. But the single-value form has no other caller in this class, and it is private, so keeping both would just leave two names for one job. I also considered folding the extra "Omega" and "MassFlow" names into the helper. That would hide which properties this test cares about, so the name list stays at the call site.

Nothing observable changes. The dictionaries have the same keys in the same order and the same values. For a quantity of 2.5 in lb s^-1, the value is still "lb s^-1 2.5". An int such as NFlow2 = 2 is still the boxed 2. The conditional inside the lambda mixes `object` and `string`, so its type is `object`. `ToDictionary` therefore still yields `Dictionary<string, object>`, and `Assert.Equal` picks the same dictionary comparison as before. Taking the second snapshot over `before.Keys` keeps the guarantee that both sides cover exactly the same names. The design point count assertion and the rest of the file are untouched. The header comment says Snapshot turns quantities into text, and that stays true.

No new imports are needed. `System.Collections.Generic` and `System.Linq` are already in use, and `Workbench` is the type the tests already construct. The test still pins down the same things: imperial units survive the round trip, and the values match exactly.

@@ -19,12 +19,16 @@
         private static readonly string[] SpeedlineNames = Enumerable.Range(1, 15)
             .SelectMany(i => new[] { "Omega" + i, "NFlow" + i }.Concat(Enumerable.Range(1, 15).Select(j => "Speed" + i + "MassFlow" + j))).ToArray();
 
-        private static object Snapshot(object value)
+        private static Dictionary<string, object> Snapshot(Workbench bench, IEnumerable<string> names)
         {
-            var quantity = value as Quantity;
-            // The "R" format keeps enough digits to round-trip, so a change in the last bit of a
-            // value would show up as a difference.
-            return quantity == null ? value : quantity.Unit + " " + quantity.Value.ToString("R");
+            return names.ToDictionary(name => name, name =>
+            {
+                object value = bench.Get(name);
+                var quantity = value as Quantity;
+                // The "R" format keeps enough digits to round-trip, so a change in the last bit of a
+                // value would show up as a difference.
+                return quantity == null ? value : quantity.Unit + " " + quantity.Value.ToString("R");
+            });
         }
 
         [Fact]
@@ -38,12 +42,12 @@
             bench.Set("Speed2MassFlow1", new Quantity(0.8, "kg s^-1"));
             bench.Set("Speed2MassFlow2", new Quantity(0.7, "kg s^-1"));
             bench.Set("MassFlow", new Quantity(2.5, "lb s^-1"));
-            var before = SpeedlineNames.Concat(new[] { "Omega", "MassFlow" }).ToDictionary(name => name, name => Snapshot(bench.Get(name)));
+            var before = Snapshot(bench, SpeedlineNames.Concat(new[] { "Omega", "MassFlow" }));
 
             bench.Write();
             bench.Read();
 
-            Assert.Equal(before, before.Keys.ToDictionary(name => name, name => Snapshot(bench.Get(name))));
+            Assert.Equal(before, Snapshot(bench, before.Keys));
             // The count is one design point for the base duty, five for speedline one's default
             // flows and two for speedline two's flows.
             Assert.Equal(1 + 5 + 2, bench.DesignPoints.Count);
